Invoking a callback always sends an extension length of 4 or 8, picked from the PBX type. A site whose extensions have another length cannot get a correct request through. Callers should be able to state the length themselves when invoking a callback, while existing calls keep the automatic choice. The request log should also show the length sent for every callback invocation, so that a wrong one can be spotted.

CallBackInvoke takes two devices and a cbid, and the length that goes to the library is a local variable. It starts at 4, stays there for every PBX type the condition does not list, and becomes 8 otherwise. The caller has no say in it, so a system with, say, six-digit extensions is always described to the library as having four or eight. The log entry does not help either: it stops at cbid, and the length has to be worked out from the PBX type in effect at the time.

I want the automatic choice to remain the default and a stated length to win when there is one. The simplest form is a second CallBackInvoke with one more int. The existing one keeps its signature, works out 4 or 8 as now and hands that value on. Adding more PBX types or values to the condition would not solve this, because extension length is probably a matter of how a site numbers its phones and not only of the PBX type. An optional parameter with a magic default such as 0 would mix "not given" with a real value, and it would change the compiled signature of the existing method.

The registration has to move. Today the function ID is taken before the PBX type is read. If it stayed there and the longer form registered as well, each automatic request would take two IDs and the first would be left behind in the registry. So only the form that submits registers, and the ID is now taken after the length is settled. I see nothing in choosing the length that needs the ID.

Take reqDev "201", trDev "305" and cbid 7 on a PBX type outside the condition. Today the library gets length 4 and the logged values end with 201, 305, 7. Afterwards the same call still sends 4, and the logged values end with 201, 305, 7, 4. With a stated length of 6, which nobody can express today, the library gets 6 and the log ends with 6, whatever the PBX type is. The extra logged value is a visible change for existing calls too. I accept it because a stated length could no longer be deduced from the PBX type. Anything that parses those log lines by position still has to be checked, though that is probably nobody.

I do not range-check the stated length. I have no grounds for a limit here, and the library's error code is the natural place for a refusal. A test should pin down that the three-argument call still sends 4 or 8 according to PBX type, that a stated 6 arrives unchanged on a type that would otherwise give 8, and that each call registers exactly one function ID.

@@ -5,7 +5,7 @@
  * write one log entry through CClientEngineLogFileController, then return true on
  * ErrorCode.Success. On any other error code the method removes the ID it just registered and
  * returns false. The only state is the pair of instance fields that each call overwrites.
- * CallBackInvoke also reads the PBX type to choose an extra argument.
+ * CallBackInvoke also passes a length, either given by the caller or chosen from the PBX type.
  */
 using ClientEngine.Controller;
 using ClientEngine.DataStructure;
@@ -719,9 +719,9 @@
         // CUCM
         public bool CallBackInvoke(string reqDev, string trDev, int cbid)
         {
-            // Registration happens before the PBX type is read, so the ID exists even while the
-            // extra argument is still being chosen.
-            m_FuncID = CRequestIdController.RegisterFunctionID(CDataStrucMain.APIFunctonList.CallBackInvoke);
+            // This overload only chooses the length. The one that takes the length as an argument
+            // registers, submits and logs the request.
+
             // Starts at 4. This value is kept for every PBX type the condition below does not
             // list.
             int extensionCallingNoLengthAPI = 4;
@@ -741,14 +741,26 @@
                 extensionCallingNoLengthAPI = 8;
             }
 
-            // The chosen length is the last argument, after the function ID. No other method in
-            // this class passes an argument after the function ID.
+            return CallBackInvoke(reqDev, trDev, cbid, extensionCallingNoLengthAPI);
+        }
+
+        /// <summary>
+        /// Takes the length from the caller, for systems where the value chosen from the PBX type
+        /// does not fit. The length is passed to the library unchanged; any check on it is left to
+        /// the library, which reports it through its error code.
+        /// </summary>
+        public bool CallBackInvoke(string reqDev, string trDev, int cbid, int extensionCallingNoLengthAPI)
+        {
+            // Both overloads end up here, so this is the only place that registers an ID for the
+            // request.
+            m_FuncID = CRequestIdController.RegisterFunctionID(CDataStrucMain.APIFunctonList.CallBackInvoke);
+
+            // The length is the last argument, after the function ID.
             m_ERR = KXCstaAPILibrary.CallBackInvoke(reqDev, trDev, cbid, m_FuncID, extensionCallingNoLengthAPI);
 
-            // The log records the requesting device, the target device and cbid, but not the
-            // chosen length. The length has to be worked out from the PBX type in effect at the
-            // time.
-            CClientEngineLogFileController.APIRequestLog("CallBackInvoke", m_FuncID.ToString(), m_ERR.ToString(), reqDev, trDev, cbid.ToString());
+            // The length is logged as well, because it cannot be worked out from the PBX type when
+            // the caller has given it.
+            CClientEngineLogFileController.APIRequestLog("CallBackInvoke", m_FuncID.ToString(), m_ERR.ToString(), reqDev, trDev, cbid.ToString(), extensionCallingNoLengthAPI.ToString());
 
             if (m_ERR == ErrorCode.Success)
             {
